The table schema for WBIK2MF repeats the same facts in several places: the table name, the key column, the full code column, and the length shared by a store code and the parent store code. Someone changing one copy can easily miss another and leave a mismatched index, key or column. State each fact once, with the resulting schema staying exactly as it is today.

GetTableSchema writes everything as separate literals. WBIK2MF appears in SetTableName and again inside the names of the unique index and the primary key. K2MF001 is given when the column is added and again in AddPrimaryKey. K2MF050 appears three times: as a column, as the indexed column, and inside the index name. Nothing ties the copies together, and because they are strings the compiler cannot notice when one of them is wrong.

The length is a quieter case of the same thing. K2MF001 and K2MF005 are both varchar 12, and that is no accident: K2MF005 holds the code of a parent store, so it has to fit whatever K2MF001 can hold. If someone widens K2MF001 to 15 today, K2MF005 stays at 12 and a longer parent code no longer fits. With one shared length, the same change moves both columns. K2MF050 is also 12 long, but I leave its literal alone, since a full code is a different value and nothing here says the two lengths must move together.

I want private constants on the class, next to the method that uses them, and the index and key names composed from them. I considered a loop or a helper that generates the column names from their numbers, because so many calls look alike. That would hide names people search for, the lengths differ from column to column, and the order of the AddColumn calls probably decides the column order in the database. The lines that merely resemble each other can stay; only facts that are really repeated get a name. The KeyField and OrderBy attributes use the casing K2mf001, matching the property and not the column, so I do not feed them from the upper-case constant; whether the ORM ignores case would have to be checked first.

The values have to come out identical, because existing databases may already carry these names. The index name is IX_WBIK2MF_K2MF050 as a literal now, and "IX_" plus the table name plus "_" plus the full code column gives IX_WBIK2MF_K2MF050 again. Likewise "PK_" plus the table name gives PK_WBIK2MF. These are constant expressions, so the calls receive the same strings and the same 12 as before. The order of the calls stays the same, and so does the true passed to AddPrimaryKey.

The constants are private, so they add nothing to the class's public surface. The service layer's Wbik2mf derives from Wbik2mfModel and keeps compiling, with the same public GetTableSchema. A test should pin the table name, both constraint names and the columns they cover, and the length 12 on K2MF001 and K2MF005. It should spell those expectations out as literals, because a test that builds the names the same way would miss an accidental rename.

@@ -22,16 +22,33 @@
     [TableName("Wbik2mf"), KeyField("K2mf001"), OrderBy("K2mf001")]
     public class Wbik2mfBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
     {
+        /// <summary>
+        /// Name of the table; the index and primary key names in the schema are built from it.
+        /// </summary>
+        private const string SchemaTableName = "WBIK2MF";
+        /// <summary>
+        /// Column holding the store code, which is the primary key.
+        /// </summary>
+        private const string StoreCodeColumn = "K2MF001";
+        /// <summary>
+        /// Column holding the store's full code, which has the unique index.
+        /// </summary>
+        private const string FullCodeColumn = "K2MF050";
+        /// <summary>
+        /// Length of a store code. K2MF005 holds the K2MF001 of a parent store, so both use it.
+        /// </summary>
+        private const int StoreCodeLength = 12;
+
         public DbTableSchema GetTableSchema()
         {
-            DbTableSchema table = DbTableSchema.New().SetTableName("WBIK2MF");
-            table.AddColumn("K2MF001").SetTypeVarChar(12).SetNotNull();
+            DbTableSchema table = DbTableSchema.New().SetTableName(SchemaTableName);
+            table.AddColumn(StoreCodeColumn).SetTypeVarChar(StoreCodeLength).SetNotNull();
             table.AddColumn("K2MF002").SetTypeVarChar(30);
             table.AddColumn("K2MF003").SetTypeVarChar(20);
             // K2MF004 and K2MF013 are nullable bit columns, read into bool? properties, so a row
             // can hold true, false or no value at all.
             table.AddColumn("K2MF004").SetTypeBit();
-            table.AddColumn("K2MF005").SetTypeVarChar(12);
+            table.AddColumn("K2MF005").SetTypeVarChar(StoreCodeLength);
             table.AddColumn("K2MF006").SetTypeVarChar(20);
             table.AddColumn("K2MF007").SetTypeVarChar(10);
             table.AddColumn("K2MF008").SetTypeVarChar(20);
@@ -43,14 +60,14 @@
             table.AddColumn("K2MF014").SetTypeInt();
             table.AddColumn("K2MF015").SetTypeInt();
             table.AddColumn("K2MF016").SetTypeInt();
-            table.AddColumn("K2MF050").SetTypeVarChar(12);
+            table.AddColumn(FullCodeColumn).SetTypeVarChar(12);
             // K2MF800 is NOT NULL but defaults to newid(), so an insert that omits the column gets
             // a new GUID from the database instead of failing.
             table.AddColumn("K2MF800").SetTypeUniqueidentifier().SetNotNull().SetDefault("newid()");
             // K2MF050 is nullable but has a unique index, so no two stores can share the same
             // non-empty full code.
-            table.AddUnique("IX_WBIK2MF_K2MF050", "K2MF050");
-            table.AddPrimaryKey("PK_WBIK2MF", "K2MF001", true);
+            table.AddUnique("IX_" + SchemaTableName + "_" + FullCodeColumn, FullCodeColumn);
+            table.AddPrimaryKey("PK_" + SchemaTableName, StoreCodeColumn, true);
             return table;
         }
         /// <summary>
